A handler of the EDI parser events cannot tell which loop it is in. The loop end callback has no arguments, and a warning gives a segment number, tag and element position but no loop, so every handler that needs this must keep its own list of open loops.

Provide a ready-made sink that can be put in front of an existing handler. It should pass every event on unchanged and report the innermost open loop and the full path of open loops, including while a loop is closing. Existing implementers and callers of the event interface must keep compiling and behaving as today.

FireStartLoop hands over a name, but FireEndLoop takes no arguments at all. A handler that wants to act on the end of one particular loop therefore has to remember what was started and work out which one has just closed. FireWarning has a similar gap: it brings the segment number, the tag, an element position and three error codes, yet nothing that says which loop the segment sits in. FireSegment does carry a loopName, but that is a single name and not the chain of loops around it.

The information is already in the event stream. The comment on the callbacks says that they arrive in nesting order and that each End closes the most recent matching Start. A list that grows on FireStartLoop and shrinks on FireEndLoop is therefore always the set of open loops. What is missing is one place that keeps that list, so that handlers stop needing to do it themselves.

The obvious route is to give FireEndLoop a name parameter or to add a loop argument to FireWarning. I reject it because the interface is implemented elsewhere: the Hl7 reader has its own FireStartLoop, the Edifact reader its own FireStartInterchange, and the writer forwards events to a target. A changed signature breaks all of them at once, and so does a new member on the interface. A default body on an interface member would avoid that only if the language version and the runtime support it, which I would have to check first.

So I add a class, EdiLoopTracker, that implements IEdiParserEvents, wraps another sink and forwards everything to it. The writer already uses forwarding to a target in short one-line methods, so the shape is familiar here. Nothing changes for code that does not construct the class. The readers probably act as their own sinks, so one of them gains loop tracking only once somebody puts the tracker in front of it; that wiring is a separate decision. The only other additions are the import for List, comments that point to the class from the places where the gap is felt, and a sentence in the nesting comment.

Order matters in the two loop methods. On a start, the name goes into the list before the event is forwarded, so the handler already sees itself inside the new loop. On an end, the event is forwarded first and the name is removed afterwards, so CurrentLoop still names the loop being closed while the handler runs. Removing it first would report the parent, which is the wrong answer to the very question this feature exists for. The removal sits in a finally block, so a handler that throws on the end of a loop does not leave a closed loop in the list.

Take the events FireStartLoop("HL"), FireStartLoop("LIN"), then a warning for segment 14 with tag "LIN" at element position 2, then FireEndLoop. Today the handler receives 14, "LIN" and 2 in the warning with no word about the HL loop around it, and the end callback tells it nothing. Behind the tracker the arguments are identical, but during the warning LoopPath is "HL/LIN" and CurrentLoop is "LIN". During the end callback both still read the same, and once it returns they are both "HL".

Two irregular streams need an answer. If FireEndLoop arrives with no loop open, the event is still forwarded and the list is left alone, because a tracker should not throw over a stream that the target might accept. If parsing stops halfway and the same tracker is used for the next input, stale names would remain. I clear the list when an interchange or a transaction starts, before forwarding. Loops lie inside a transaction, so neither of those points can have a legitimate loop open, and I state that in the nesting comment because the class now relies on it.

Outside any loop CurrentLoop is null and LoopPath is an empty string, since joining an empty list gives that. The null separates having no loop from having a loop whose name happens to be blank. The slash in the path is meant for messages; a loop name that itself contains a slash would make the path ambiguous, and I accept that for a display value.

Tests should use a recording target and pin down that all twelve callbacks reach it once with their arguments intact. Beyond that, they should read CurrentLoop from inside the start and end callbacks, check the path for the HL and LIN sequence, send an end with nothing open, let the target throw from FireEndLoop and confirm that the loop is gone afterwards, and start a new transaction with a loop still open to confirm that the path is empty again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ibe200.Database
 {
     /// <summary>
@@ -55,18 +57,23 @@
         void FireError(int errorCode, string description);
         /// <summary>
         /// Carries the segment number, the tag, the element position and three separate error
-        /// codes, so one warning can locate a fault down to the element.
+        /// codes, so one warning can locate a fault down to the element. The enclosing loops are not
+        /// passed; EdiLoopTracker.LoopPath gives them.
         /// </summary>
         void FireWarning(int warnCode, string message, int segmentNumber, string segmentTag, string technicalErrorCode, string segmentErrorCode, string elementErrorCode, int elementPosition);
         void FireResolveSchema(string transactionCode, string standardVersion);
         /// <summary>
         /// The Start and End callbacks are raised in nesting order: interchange, functional group,
-        /// transaction, loop. Each End closes the most recent matching Start.
+        /// transaction, loop. Each End closes the most recent matching Start. Loops lie inside a
+        /// transaction, so a new interchange or transaction starts with none open.
         /// </summary>
         void FireStartInterchange(string tag, string controlNumber, string fullSegment);
         void FireStartFunctionalGroup(string tag, string controlNumber, string fullSegment);
         void FireStartTransaction(string tag, string controlNumber, string code, string fullSegment);
         void FireStartLoop(string name);
+        /// <summary>
+        /// Does not name the loop it closes; EdiLoopTracker.CurrentLoop does.
+        /// </summary>
         void FireEndLoop();
         /// <summary>
         /// count is the number reported for the closed transaction or group, given with the closing
@@ -77,4 +84,50 @@
         void FireEndInterchange(string tag, string controlNumber, string fullSegment);
         void FireSegment(string tag, string name, string loopName, string fullSegment);
     }
+    /// <summary>
+    /// Passes every parser event on to target unchanged and remembers which loops are open.
+    /// </summary>
+    public class EdiLoopTracker : IEdiParserEvents
+    {
+        private readonly IEdiParserEvents target;
+        private readonly List<string> openLoops = new List<string>();
+        public EdiLoopTracker(IEdiParserEvents target) { this.target = target; }
+        /// <summary>
+        /// The innermost open loop, or null outside any loop. While target handles FireEndLoop this
+        /// is still the loop being closed.
+        /// </summary>
+        public string CurrentLoop { get { return openLoops.Count == 0 ? null : openLoops[openLoops.Count - 1]; } }
+        /// <summary>
+        /// The open loops from the outermost inwards, separated by slashes.
+        /// </summary>
+        public string LoopPath { get { return string.Join("/", openLoops.ToArray()); } }
+        public void FireError(int errorCode, string description) { target.FireError(errorCode, description); }
+        public void FireWarning(int warnCode, string message, int segmentNumber, string segmentTag, string technicalErrorCode, string segmentErrorCode, string elementErrorCode, int elementPosition) { target.FireWarning(warnCode, message, segmentNumber, segmentTag, technicalErrorCode, segmentErrorCode, elementErrorCode, elementPosition); }
+        public void FireResolveSchema(string transactionCode, string standardVersion) { target.FireResolveSchema(transactionCode, standardVersion); }
+        public void FireStartInterchange(string tag, string controlNumber, string fullSegment)
+        {
+            openLoops.Clear();
+            target.FireStartInterchange(tag, controlNumber, fullSegment);
+        }
+        public void FireStartFunctionalGroup(string tag, string controlNumber, string fullSegment) { target.FireStartFunctionalGroup(tag, controlNumber, fullSegment); }
+        public void FireStartTransaction(string tag, string controlNumber, string code, string fullSegment)
+        {
+            openLoops.Clear();
+            target.FireStartTransaction(tag, controlNumber, code, fullSegment);
+        }
+        public void FireStartLoop(string name)
+        {
+            openLoops.Add(name);
+            target.FireStartLoop(name);
+        }
+        public void FireEndLoop()
+        {
+            try { target.FireEndLoop(); }
+            finally { if (openLoops.Count > 0) openLoops.RemoveAt(openLoops.Count - 1); }
+        }
+        public void FireEndTransaction(string tag, string controlNumber, int count, string fullSegment) { target.FireEndTransaction(tag, controlNumber, count, fullSegment); }
+        public void FireEndFunctionalGroup(string tag, string controlNumber, int count, string fullSegment) { target.FireEndFunctionalGroup(tag, controlNumber, count, fullSegment); }
+        public void FireEndInterchange(string tag, string controlNumber, string fullSegment) { target.FireEndInterchange(tag, controlNumber, fullSegment); }
+        public void FireSegment(string tag, string name, string loopName, string fullSegment) { target.FireSegment(tag, name, loopName, fullSegment); }
+    }
 }
